Some station directories give the logo as an inline data: URI, with the image bytes embedded as base64, rather than as a web address. Today the logo loader accepts only http and https URLs, so these stations always show no artwork. Inline base64 images should decode and display like downloaded logos. The same size limit should apply, and broken or unsupported inline data should still yield no image.

`GetAsync` accepts a URL only if it starts with "http". Anything else returns a completed task holding null, and nothing is cached. A logo given as "data:image/png;base64,iVBOR…" therefore never renders. The image is already complete in the string, so this is not a network failure; the loader simply does not recognise the form. Callers such as the artwork view await `GetAsync(url)` and show whatever comes back, so a null here means an empty tile.

A data URI needs none of the download path. It needs no slot from `Slots`, no HTTP request, no SHA-1-named file under `Paths.Logos` and no retry. So I do not route it through `LoadAsync`. `GetAsync` gets an early branch that recognises "data:" case-insensitively and returns `Task.FromResult` of a new private `DecodeDataUri`. That helper hands the bytes to the existing `Decode`, so the result is still a frozen `BitmapImage` at the requested `decodeWidth`. I considered storing these results in `Tasks` as well. The key would be the whole data string, or a hash of it, and hashing a long string costs about as much as decoding it. A failure would also have to be removed again to match the documented retry behaviour. Leaving data URIs uncached keeps the existing comment ("without caching") true for every non-http form.

The helper looks for the first comma. It requires the header before the comma to end in ";base64". Data URIs that are not base64, such as plain-text SVG, keep returning null, which is today's behaviour. Since `url` starts with "data:", which has no comma, the slice `url[..comma]` always covers the header. `MaxBytes` applies here too. The payload length divided by four times three is an upper bound on the decoded size, so an oversized string is rejected before `Convert.FromBase64String` allocates anything. The decoded length is then checked again. A malformed payload raises `FormatException`, which is caught and mapped to null. An empty payload decodes to zero bytes and also yields null. Percent-encoded base64 is not handled and falls into the `FormatException` case. That is acceptable for a first step.

Some examples. "data:image/png;base64," followed by a valid PNG returns null today. With the change it returns a frozen bitmap decoded at width 320, the default. "data:image/svg+xml,<svg…>" returns null before and after, because the header does not end in ";base64". "data:;base64,!!!" goes from null to null through the caught `FormatException`. Nothing changes for http, https, null or whitespace URLs: the "data:" branch cannot match them, and the original guard follows unchanged.

A test should check four things. A small valid base64 PNG decodes, and its pixel width matches `decodeWidth`. A non-base64 data URI returns null. Garbage after the comma returns null without throwing. A payload whose length implies more than `MaxBytes` returns null. A test should also confirm that no file appears in the logo directory for any data URI.

@@ -36,6 +36,12 @@
     /// </summary>
     public static Task<BitmapSource?> GetAsync(string? url, int decodeWidth = 320)
     {
+        // Inline data: URIs carry the image itself; they are decoded in place, with no download,
+        // disk file or caching.
+        if (url != null && url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            return Task.FromResult(DecodeDataUri(url, decodeWidth));
+        }
         // Only http and https URLs are fetched; anything else yields null at once, without
         // caching.
         if (string.IsNullOrWhiteSpace(url) || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
@@ -141,6 +147,35 @@
     }
 
     /// <summary>
+    /// A base64 data: URI, decoded to a frozen bitmap. Other encodings, a malformed
+    /// payload or one over the size cap yield null.
+    /// </summary>
+    private static BitmapSource? DecodeDataUri(string url, int decodeWidth)
+    {
+        var comma = url.IndexOf(',');
+        if (comma < 0 || !url[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        var payload = url[(comma + 1)..];
+        // The same cap as for downloads, checked on the text first so a huge payload is never decoded.
+        if (payload.Length / 4L * 3 > MaxBytes)
+        {
+            return null;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(payload);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        return bytes.Length == 0 || bytes.Length > MaxBytes ? null : Decode(bytes, decodeWidth);
+    }
+
+    /// <summary>
     /// An image file already on disk, decoded once and shared, so repeated
     /// requests never re-read the file.
     /// </summary>
